The success combo box and the success radio token always offer all four levels, even where a test is rolled under the D6 rule, which only ever gives MF or MS. A player can then pick a critical result that the rule cannot produce. Both controls should be able to offer just the two marginal levels: the combo box switchable at any time, the token when it is created. While limited, a critical level handed to either becomes the marginal level on the same side of success or failure. Unless asked, both behave as they do today.

Both controls hard-code the full range of outcomes. The combo box constructor adds four strings, from "CF (Critical Failure)" to "CS (Critical Success)", and the token passes four value objects and four short labels to its base. Neither has any way to offer less. Yet the comment above SetLevelW6 says that the D6 rule yields only MS or MF, so half of the list is wrong for a D6 test.

The reason this is more than deleting two strings lies in the combo box's Success property. The getter casts SelectedIndex straight to a byte and turns that into a Success, and the setter does the reverse. The item's position is the level. If I simply drop the CF entry, MF moves to index 0 and reads back as CF, while MS at index 1 reads back as MF. Every answer would be one step too low, silently.

So the position and the level have to be separated first. The four levels are consecutive, and the limited range, MF and MS, is consecutive too. One offset is therefore enough: the level of the first item. It is CF, or 0, for the full list and MF, or 1, for the limited one. The getter adds it and the setter subtracts it. With an offset of 0 the arithmetic is exactly what stands there now, which is what I want for every form that never asks for the limit.

I consider keeping an array of levels beside the items and looking the index up in it. That would handle gaps, but there are none, and it adds a second list that has to stay in step with the first. I also consider storing Success objects as the items themselves, but the display would then depend on how a Success turns into text, and any code that treats the items as strings would notice. The offset is the smaller step.

The next question is what a limited control does when it is given a critical level. Throwing is possible, but SetLevelW100 can legitimately yield CS, and its own comment gives a roll of 35 against 40 as an example. I do not want a form to fail because someone enters a D100 roll while the list is short. Ignoring the value would be worse, since the control would keep showing an unrelated older result. Moving it to the marginal level on the same side keeps the part that matters most, whether the test succeeded: CF becomes MF and CS becomes MS.

That rule belongs on Success rather than in either control, because both need it and it is a statement about levels. It changes only CF and CS and returns every other instance as it is. I prefer that to testing for success and mapping everything else to MF, since a level outside the range would then be disguised as a failure. Returned untouched, it leads to an index the combo box does not have, just as it does with the full list.

Take an example. Today, assigning CS to the combo box sets SelectedIndex to 3, and reading it gives CS back. With the default settings that stays so: 3 minus 0, then 3 plus 0. With the limit on, CS first becomes MS, the index is 2 minus 1, which is 1, and reading adds 1 again and gives MS. The selected text is the MS entry.

A second example is the D6 roll of 4 against 3 that the comment mentions, which gives MF. The full list shows that at index 1, as it does now. The limited list shows it at index 0, and the getter turns 0 plus 1 back into MF. The constructor's default selection of index 1 needs no care, because a new combo box always begins with the full list and index 1 is MF there.

Switching the combo box while it is in use needs the right order. The current level has to be read before the flag changes, because the getter depends on the flag. If I read it afterwards, CS at index 3 would come out as 4, which is not a level at all. After that the items are cleared and refilled, and the old level is assigned through the normal setter, which also handles a critical selection. Setting the flag to the value it already has does nothing, so the items are not rebuilt for no reason.

An empty selection deserves a thought too. The getter answers a negative index with a default Success, so a naive restore would turn "nothing chosen" into a real choice. I therefore remember whether there was a selection and reassign only then. Lifting the limit again does not bring back an earlier CS, because the control holds nothing but its current selection. I find that acceptable, and remembering a hidden level would surprise people more.

The token receives its choices through its base constructor, so I let the limit be chosen at creation and leave it fixed. Offering a later switch would depend on what TokenRadio allows, and nothing here suggests it can replace its choices. The parameterless constructor stays and asks for the full range, passing the same values and labels in the same order. The first base argument is MF in both cases. I read it as a value and not a position, which the old comment "Starts on MF" probably means, but that should be checked in TokenRadio, since position 1 of the short list would be MS.

The labels move into two tables on Success, one with the short codes and one with the long descriptions, both indexed by level. Otherwise each control would need a second, shorter copy of its strings, and the copies could drift from the values beside them. One helper lists the levels on offer and another picks the matching names, so values and labels come from the same selection. These are internal, because only the two controls have a use for them.

Callers elsewhere should not notice anything. Die builds its results from the four constants, Wound switches on those constants, and the character tests construct MS and CS directly; none of that changes. What does need checking is any form that reads SelectedIndex itself instead of Success: it remains right with the full list but would be one too low once that form limits the control. Switching also probably raises SelectedIndexChanged when the level is reselected, even if the level is the same, because its position moves.

Tests should first pin the default: four items with the present texts, MF selected, and each of the four levels reading back as itself. With the limit on, there should be two items, MF and MS should read back unchanged, CF should come back as MF and CS as MS. Switching with CS selected should leave MS, switching back should keep MS, and an unselected box should stay unselected in both directions. For the token, the limited form should start on MF and reduce CS to MS, which also settles my question about the first base argument.

@@ -1,8 +1,9 @@
 /*
  * Models a four-level test outcome, from critical failure to critical success, stored as a byte
  * from 0 to 3, with byte conversions and level equality. SuccessCtrl shows the levels in a combo
- * box whose item index equals the level, and can set itself from the D100 or D6 rules in Die.
- * TokenSuccess offers the same four levels as radio choices.
+ * box in level order, and can set itself from the D100 or D6 rules in Die. TokenSuccess offers
+ * the same levels as radio choices. Both offer all four levels unless they are limited to the
+ * marginal ones, MF and MS.
  */
 using System;
 using Rennodex.Basics;
@@ -23,6 +24,21 @@
 		public const byte MS = 2;
 		public const byte CS = 3;
 
+		/// <summary>
+		/// Short names of the levels, indexed by level.
+		/// </summary>
+		internal static readonly string[] Codes = new string[] { "CF", "MF", "MS", "CS" };
+
+		/// <summary>
+		/// Long names of the levels, indexed by level.
+		/// </summary>
+		internal static readonly string[] Descriptions = new string[] {
+			"CF (Critical Failure)",
+			"MF (Marginal Failure)",
+			"MS (Marginal Success)",
+			"CS (Critical Success)"
+		};
+
 		private byte Level;
 
 		public Success()
@@ -40,6 +56,33 @@
 		}
 
 
+		/// <summary>
+		/// Lists the levels a control offers, in ascending order without gaps: all four, or only
+		/// MF and MS.
+		/// </summary>
+		internal static object[] Choices(bool marginalOnly)
+		{
+			if (marginalOnly)
+				return new object[] { new Success(MF), new Success(MS) };
+
+			return new object[] { new Success(CF), new Success(MF), new Success(MS), new Success(CS) };
+		}
+
+		/// <summary>
+		/// Picks the names of the levels in Choices, in the same order. The names are Codes or
+		/// Descriptions.
+		/// </summary>
+		internal static string[] ChoiceNames(string[] names, bool marginalOnly)
+		{
+			object[] choices = Choices(marginalOnly);
+			string[] result = new string[choices.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = names[((Success)choices[i]).Level];
+
+			return result;
+		}
+
+
 		public bool IsSuccess
 		{
 			get
@@ -89,6 +132,21 @@
 			{
 				return Level == 3;
 			}
+		}
+
+
+		/// <summary>
+		/// Moves a critical level to the marginal level on the same side: CF gives MF and CS gives
+		/// MS. Any other level is returned as it is.
+		/// </summary>
+		internal Success ToMarginal()
+		{
+			if (IsCF)
+				return new Success(MF);
+			if (IsCS)
+				return new Success(MS);
+
+			return this;
 		}
 
 
@@ -148,11 +206,13 @@
 	}
 
 	/// <summary>
-	/// Combo box for selecting a success level.
+	/// Combo box for selecting a success level. It offers all four levels, or only MF and MS while
+	/// MarginalOnly is set.
 	/// </summary>
 	public class SuccessCtrl : ComboBox
 	{
 		private System.ComponentModel.Container components = null;
+		private bool marginalOnly = false;
 
 
 
@@ -162,19 +222,65 @@
 			InitializeComponent();
 			
 			this.Size =  new System.Drawing.Size(140, 21);
-			// Items are added in level order, so SelectedIndex maps directly to a level byte.
-			Items.AddRange(new string []{
-												"CF (Critical Failure)",
-												"MF (Marginal Failure)",
-												"MS (Marginal Success)",
-												"CS (Critical Success)"
-											});
+			// Items are added in level order. The list starts with all four levels, so here an
+			// index equals its level byte.
+			Items.AddRange(Success.ChoiceNames(Success.Descriptions, marginalOnly));
 			
 			//Set default selection
 			this.SelectedIndex = (int)Success.MF;
 		}
 
 
+		/// <summary>
+		/// Limits the list to MF and MS, the only levels the D6 rule yields. A critical level that
+		/// is selected or assigned while the limit is set becomes the marginal level on the same
+		/// side.
+		/// </summary>
+		[DefaultValueAttribute(false)]
+		public bool MarginalOnly
+		{
+			get
+			{
+				return marginalOnly;
+			}
+			set
+			{
+				if (marginalOnly == value)
+					return;
+
+				// The level must be read before the flag changes, since the flag decides which
+				// level an index stands for.
+				bool hasSelection = (SelectedIndex >= 0);
+				Success current = Success;
+
+				marginalOnly = value;
+				BeginUpdate();
+				try
+				{
+					Items.Clear();
+					Items.AddRange(Success.ChoiceNames(Success.Descriptions, marginalOnly));
+					// A box without a selection stays without one.
+					if (hasSelection)
+						Success = current;
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Level of the first item; the following items ascend from it one by one.
+		/// </summary>
+		private byte FirstLevel
+		{
+			get
+			{
+				return marginalOnly ? Success.MF : Success.CF;
+			}
+		}
+
 		[BrowsableAttribute(false)]
 		public Success Success
 		{
@@ -183,20 +289,22 @@
 				// With no item selected, SelectedIndex is -1, and the default level is returned.
 				if (SelectedIndex < 0)
 					return new Success();
-				// The index is cast to byte first so the implicit byte conversion builds the
+				// The sum is cast to byte first so the implicit byte conversion builds the
 				// Success.
-				return (Success)(byte)SelectedIndex;
+				return (Success)(byte)(SelectedIndex + FirstLevel);
 			}
 			set
 			{
-				// Uses the implicit byte conversion; for example, MS selects index 2.
-				SelectedIndex = (byte)value;
+				// Uses the implicit byte conversion; for example, MS selects index 2 in the full
+				// list and index 1 in the marginal one.
+				Success shown = marginalOnly ? value.ToMarginal() : value;
+				SelectedIndex = (byte)shown - FirstLevel;
 			}
 		}
 
 		/// <summary>
 		/// Under the D100 rule, a roll of 35 against 40 is within the target and divisible by 5, so
-		/// CS is selected.
+		/// CS is selected. While MarginalOnly is set, the same roll selects MS.
 		/// </summary>
 		public void SetLevelW100(int target, int w)
 		{
@@ -204,7 +312,8 @@
 		}
 		
 		/// <summary>
-		/// The D6 rule yields only MS or MF; a roll of 4 against 3 selects MF.
+		/// The D6 rule yields only MS or MF; a roll of 4 against 3 selects MF. Both levels are in
+		/// the list whether or not MarginalOnly is set.
 		/// </summary>
 		public void SetLevelW6(int target, int w)
 		{
@@ -237,13 +346,24 @@
 
 	public class TokenSuccess : ApplicationFramework.TokenRadio
 	{
-		/// <summary>
-		/// Starts on MF; the value objects and labels follow the same CF-to-CS order.
-		/// </summary>
-		public TokenSuccess() : base(Success.MF,
-			new object[] { new Success(Success.CF), new Success(Success.MF), new Success(Success.MS), new Success(Success.CS) },
-			new string[] { "CF", "MF", "MS", "CS" })
-		{
+		private bool marginalOnly;
+
+		/// <summary>
+		/// Offers all four levels and starts on MF.
+		/// </summary>
+		public TokenSuccess() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Offers only MF and MS if marginalOnly is true, otherwise all four levels. Starts on MF;
+		/// the value objects and labels follow the same ascending order.
+		/// </summary>
+		public TokenSuccess(bool marginalOnly) : base(Success.MF,
+			Success.Choices(marginalOnly),
+			Success.ChoiceNames(Success.Codes, marginalOnly))
+		{
+			this.marginalOnly = marginalOnly;
 		}
 
 		public Success Success
@@ -254,7 +374,8 @@
 			}
 			set
 			{
-				Value = value;
+				// A limited token has no critical choice, so the marginal one is taken instead.
+				Value = marginalOnly ? value.ToMarginal() : value;
 			}
 		}
 	}
